When the picker is given a subscription to count from, the number beside each entry is read once as the list is laid out and then never changes. Machines keep running while a player is choosing, so the list can offer a stack that is already gone or show zero for an item that has since arrived. Those numbers should keep up with the inventory while the list is open, including for entries kept by an append. The pace should be adjustable per picker, with a way to turn it off, and calling code should be able to ask for fresh numbers at once. Fixed counts stay as given.

The comment on Rebuild says that with countSubscription each entry shows how many of its item the subscription's inventory holds. That is only true at the moment the entry is laid out. The entry setup hands one count to display.SetItem, shows or hides display.num, and keeps nothing that would let the number be read again. The label is therefore a snapshot, although the caller has passed something that can answer the same question later.

This matters because of what the picker is for. Its summary says that the machine panels use it to pick a factory recipe, an unbuilder filter or a stack to move. A player who reads the list for a few seconds does so while production and transport probably carry on, and a wrong number is most harmful when a stack is being chosen by how much of it there is.

Take an entry whose inventory holds 12 when Rebuild runs. Mathf.Max(12, 0) is 12, so the label reads 12. If a machine consumes 9 of them, the inventory holds 3, but the label still reads 12 until somebody calls Rebuild again. With the new behaviour the next reading returns 3, which differs from the remembered 12, so the entry is shown again with 3.

The opposite case is an item that starts at 0. The label is visible and reads 0, because the test for showing it is count >= 0. When 5 arrive, the present code goes on saying 0, while the new code shows 5 at the next reading. The label stays active in both states, since neither value is negative.

The simplest remedy would be for each panel to call Rebuild on a timer. I don't want that, because Rebuild does much more than update numbers: it lays the buttons out again, replaces the action for a choice and, with selectFirst, moves the selection back to the first entry. A gamepad player halfway down the list would be thrown to the top at every tick. The numbers need a path of their own that touches nothing but the display.

For that path I need to remember, per entry, the ItemDisplay, the item, the subscription and the count currently shown. A small private class, CountedEntry, holds these four, and a list of them lives beside the pool. Only entries that have both a display and a subscription go into the list. An entry with a fixed count from SetItemList, or with no count at all, has nothing to read again and keeps the look it was given.

Each entry stores its own subscription instead of relying on the field on the picker, and the reason is append. An appending Rebuild overwrites this.countSubscription, possibly with another subscription or with null, while the earlier entries stay on screen. If the refresh used the field, those earlier entries would suddenly be counted against the wrong inventory or not at all. With the reference stored per entry, each one goes on counting where it was laid out.

The same distinction decides when the list is cleared. Without append the pooled buttons are about to be used for other items, so the remembered entries must go first, otherwise an old record would write its item and count over a button that now stands for something else. With append the records stay and the new ones are added after them. Clearing has to happen near the top of Rebuild, before the entries are laid out, because the layout is what adds the new records.

Update is the natural place to drive this. Unity does not call it while the component is disabled or its object is inactive, so a closed page costs nothing if closing it deactivates the picker. The factory panel switches its state machine to "RecipePicker" before it fills the list, which suggests that the pages work this way, but I should still check every panel. If a panel releases its subscription while the picker stays active, the refresh would go on asking a subscription that is no longer in use, and that panel would have to clear its list.

Reading every entry in every frame would be wasteful for a long list, as each reading totals an inventory view. An interval of half a second is quick enough for a person comparing numbers. I make it a public field, countRefreshInterval, like the other settings on this component, so each picker can be tuned in the inspector, and zero or less switches the automatic reading off. I measure it with Time.unscaledTime, so that a changed time scale does not stretch or shorten the pace.

The next due time is an absolute value, which gives a useful result when a picker is hidden and shown again without a Rebuild. The due time has usually passed by then, so the first Update reads the counts straight away. Rebuild itself pushes the due time one interval ahead, because the entries it has just laid out are already fresh. After an append the older entries may wait up to one more interval, which is acceptable.

Some code will know that the inventory has just changed and will not want to wait. RefreshCounts is therefore public and does the reading at once, whatever the interval is. It also restarts the interval, so a manual call is not followed by a needless automatic one a moment later. Both routes run the same loop, so they cannot disagree about what an entry shows.

Inside the loop I compare the new count with the remembered one and skip the entry when they match. SetItem probably sets the icon as well as the number, so calling it for unchanged entries would be wasted work. When the count does differ, the display must get the same treatment as at layout, including the rule that hides the number when there is no count. I move those lines into a ShowCount helper that both the layout and the refresh call, so the rule exists in one place.

The new interval is the only thing existing callers will notice, since Rebuild and SetItemList keep their signatures. A test should lay out a list with a subscription, change the inventory, and check that the label changes after the interval while the selection and the action for a choice do not. It should also cover an append with a second subscription, a plain Rebuild afterwards that leaves no old record behind, fixed counts that never move, and an interval of zero where only RefreshCounts updates the number.

@@ -9,7 +9,8 @@
 /// A list of items to choose from, used by the machine panels to pick a factory recipe, an
 /// unbuilder filter or a stack to move. SetItemList gives the items, Rebuild lays out one pooled
 /// button for each and remembers what to do on a choice; choosing an entry (its Button, or Pick)
-/// calls that action with the entry's item.
+/// calls that action with the entry's item. Counts that come from a subscription are read again
+/// while the list is open.
 /// </summary>
 public class RecipePicker : MonoBehaviour
 {
@@ -18,12 +19,30 @@
     public ScrollRect scroll;
     /// <summary>Shown instead of the list when there is nothing to choose.</summary>
     public GameObject emptyListObject;
+    /// <summary>
+    /// Seconds between two readings of the counts that come from a subscription. At zero or less
+    /// they are read only by Rebuild and RefreshCounts.
+    /// </summary>
+    public float countRefreshInterval = 0.5f;
 
     private List<InventoryItem> items = new List<InventoryItem>();
     private List<int> counts;
     private ViewSubscription countSubscription;
     private Action<InventoryItem> onPick;
     private List<GameObject> pool = new List<GameObject>();
+    private List<CountedEntry> countedEntries = new List<CountedEntry>();
+    private float nextCountRefresh;
+
+    /// <summary>
+    /// A shown entry whose count comes from a subscription, with the count it shows now.
+    /// </summary>
+    private class CountedEntry
+    {
+        public ItemDisplay display;
+        public InventoryItem item;
+        public ViewSubscription subscription;
+        public int count;
+    }
 
     /// <summary>
     /// The items to offer, in order. counts, when given, is the number shown beside each item (by
@@ -38,12 +57,20 @@
     /// <summary>
     /// Lays out the list and sets the action for a choice. append keeps the entries already shown
     /// and adds these after them; selectFirst selects the first entry for key and gamepad use. With
-    /// countSubscription, each entry shows how many of its item that subscription's inventory holds.
+    /// countSubscription, each entry shows how many of its item that subscription's inventory holds,
+    /// read again every countRefreshInterval seconds. Entries kept by append go on counting from the
+    /// subscription they were laid out with.
     /// </summary>
     public void Rebuild(Action<InventoryItem> onPick, bool append = false, bool selectFirst = true, ViewSubscription countSubscription = null)
     {
         this.onPick = onPick;
         this.countSubscription = countSubscription;
+        if (!append)
+        {
+            // The pooled buttons are about to stand for other items.
+            countedEntries.Clear();
+        }
+        nextCountRefresh = Time.unscaledTime + countRefreshInterval;
 
         int start = 0;
         if (append)
@@ -91,11 +118,16 @@
         ItemDisplay display = ui.GetComponent<ItemDisplay>();
         if (display != null)
         {
-            display.SetItem(item, Mathf.Max(count, 0));
-            // Without a count the number is hidden rather than showing 0.
-            if (display.num != null)
+            ShowCount(display, item, count);
+            if (countSubscription != null)
             {
-                display.num.gameObject.SetActive(count >= 0);
+                countedEntries.Add(new CountedEntry
+                {
+                    display = display,
+                    item = item,
+                    subscription = countSubscription,
+                    count = count
+                });
             }
         }
 
@@ -114,6 +146,43 @@
         }
     }
 
+    private void ShowCount(ItemDisplay display, InventoryItem item, int count)
+    {
+        display.SetItem(item, Mathf.Max(count, 0));
+        // Without a count the number is hidden rather than showing 0.
+        if (display.num != null)
+        {
+            display.num.gameObject.SetActive(count >= 0);
+        }
+    }
+
+    private void Update()
+    {
+        if (countRefreshInterval > 0f && Time.unscaledTime >= nextCountRefresh)
+        {
+            RefreshCounts();
+        }
+    }
+
+    /// <summary>
+    /// Reads the counts that come from a subscription again now and updates the entries whose count
+    /// has changed. The buttons, the selection and the action for a choice stay as they are.
+    /// </summary>
+    public void RefreshCounts()
+    {
+        nextCountRefresh = Time.unscaledTime + countRefreshInterval;
+        for (int i = 0; i < countedEntries.Count; i++)
+        {
+            CountedEntry entry = countedEntries[i];
+            int count = UnboundedInventory.TotalCountFromSubscription(entry.subscription, entry.item);
+            if (count != entry.count)
+            {
+                entry.count = count;
+                ShowCount(entry.display, entry.item, count);
+            }
+        }
+    }
+
     /// <summary>
     /// Chooses an item, as clicking its entry does.
     /// </summary>
